Loading all flags with their details fails completely if a single current property or tag sequence belongs to a flag that was not loaded: the caller gets a KeyNotFoundException and no flags at all. Two flags sharing an Id stop the same read. The lighter read without property details has a different weakness: it queries the tag sequences once per flag, so it slows down as flags accumulate. Both reads should return every stored flag with its own current children, ignore children that have no loaded flag, and need a fixed number of queries however many flags exist.

Two methods rebuild the whole set of flags, and each goes about attaching children in its own way. GetFlagsNoDetails loads the flags and then, inside a loop, asks the database for the tag sequences of each one. GetFlagsWithDetails loads the flags, gives every flag seven empty lists, indexes the flags by Id in a dictionary, and then walks seven child queries, appending each row to the flag the dictionary returns for its FlagId. The first approach is tolerant but costs more with every flag; the second has a fixed cost but is brittle.

The brittleness comes from the plain indexer. An expression such as dict[flagBooleanProperty.FlagId] throws KeyNotFoundException when the key is missing, and nothing around it softens that. One unmatched row in any of the seven tables is enough, and since the exception leaves the method before it returns, the caller loses every flag, not only the children that could not be placed. The existing comment describes this behaviour openly, so it is known, but it is a harsh result for a row that says nothing about the flags that did load.

An unmatched row does not even need damaged data. The flags are read first and the child tables afterwards, in separate queries. If another connection stores a new flag with its children between those reads, the child query can return rows whose flag is not in the list already in memory. FlagRepository is registered as a singleton, so different parts of the program share one instance and probably call it at overlapping times. Whether a connection sees a fixed snapshot during all its reads still has to be checked, but the method should not depend on that.

A small example shows the failure. Say flags A and B are loaded, and FlagBooleanProperty holds two current rows, one with FlagId A and one with FlagId C. Today the first row lands on A, then dict[C] throws, and neither A nor B reaches the caller. With the rows grouped by FlagId there are two groups, A and C. The loop over the flags asks for A and gets one row, asks for B and gets an empty sequence, and never asks for C. The caller receives A with one boolean property and B with an empty list.

The cost in GetFlagsNoDetails is equally easy to put in numbers. With 200 flags it runs one query for the flags and 200 for tag sequences, 201 in all, even if most flags have no tags. Every one of those queries differs only in the Id it compares against. Reading all tag sequences that are not deleted in a single query and grouping them in memory brings that to two queries, and it stays at two for 2,000 flags.

The natural tool for both is ToLookup from LINQ, which the class already relies on for ToDictionary and Any. A lookup maps each FlagId to the rows that carry it, keeps the rows of a group in the order they were read, and returns an empty sequence for a key it does not hold. That last property is what makes it fit: a flag without children needs no special case, and a child without a flag needs no check. The direction of the work turns round, from pushing rows onto flags to letting each flag collect its own.

The smaller alternative is to keep the dictionary and replace each indexer with TryGetValue. It would stop the exception, but the same guard would have to be written seven times, and the lists would still need to be created up front so there is something to append to. It would also leave GetFlagsNoDetails with its own scheme. Grouping removes the set-up loop, the dictionary and the seven inner loops together, and what remains reads as a series of queries followed by one place where a flag is filled.

Joining the flag table into every child query is another way to drop unmatched rows. I prefer not to, because it changes seven SQL strings for something memory already settles, and it would not fully cover the timing case: a flag added after the flags were read would satisfy the join while still being absent from the loaded list. The authority on which flags matter has to be the list that is about to be returned.

For GetFlagsNoDetails I keep the connection.List call it uses now, with the same second argument, and only drop the FlagId comparison from the predicate. I could copy the raw SQL from the detailed reader instead, but then the tag sequences would come through a different loading call, and I would have to establish that both fill the objects identically. Staying with List avoids that question. The property lists are not touched there, in keeping with what the method's summary promises.

In GetFlagsWithDetails the SQL text itself stays as it is, so the rule for what counts as current does not move: HistoricalEnd is null for the six property kinds and IsDeleted = 0 for tag sequences. ToLookup consumes its source immediately, so all rows are in memory before the loop over the flags starts and nothing is read lazily after the connection is disposed. Each flag then receives the result of ToList, which is a fresh list of its own. Callers that append to a flag's list today can go on doing so, and a kind with no rows still gives an empty list and not null.

One difference deserves to be stated. ToDictionary throws ArgumentException when two flags share an Id, and with the dictionary gone that exception goes too. Both flags would come back, each with its own lists holding the same child objects. Id is probably the primary key of the table, in which case the situation cannot arise, and a bulk read is an odd place to enforce uniqueness anyway. I accept the change, since the aim is that a bulk read returns what is stored.

Ignoring unmatched rows also means they no longer announce themselves through a crash. I think that is right for this method, whose job is to return flags, and the rows remain in their tables because nothing here writes. On memory, the detailed reader already loads every current child row, so grouping adds only the lookups themselves. The lighter reader now holds all current tag sequences at once, but it already ends up holding those that belong to flags, so the only extra is the unmatched ones.

The comments need the same care as the code. The summary of GetFlagsNoDetails states a cost of N+1 queries, the summary of GetFlagsWithDetails describes an index of flags, and the inline notes explain the exceptions and the empty lists prepared in advance. All of these would become false. The overview at the top of the class gains a sentence on unmatched children, because that is now a deliberate rule of the bulk readers and not an accident of how they are written.

Tests should pin the outcome rather than the mechanism. One stores flags A and B plus a current row for an unknown FlagId in each of the seven child tables, and expects the detailed read to return both flags with only their own children. Another stores an ended property and a deleted tag sequence and expects neither to be attached. A third gives A two tag sequences and B none, and expects both readers to return two for A and an empty, non-null list for B. If the connection can count queries, a check that the lighter read needs two with several flags stored would guard the cost.

@@ -6,7 +6,10 @@
  * by table through the bulk Insert methods or flag by flag through InsertFlag and UpdateFlag,
  * which walk the flag's child lists. Reads either return whole tables or rebuild flags with only
  * their current children: properties whose HistoricalEnd is set and tag sequences marked IsDeleted
- * are left out.
+ * are left out. The readers that rebuild all flags at once read each child table they need in a
+ * single query, group its rows by FlagId and give every flag its own group, so the number of
+ * queries does not grow with the number of flags. A child row whose FlagId matches no loaded flag
+ * is ignored by them.
  */
 using System;
 using System.Collections.Generic;
@@ -312,18 +315,22 @@
 
         /// <summary>
         /// Attaches only tag sequences not marked IsDeleted; the property lists are left as the
-        /// loaded Flag objects hold them. One tag sequence query runs per flag, so N flags cost N+1
-        /// queries.
+        /// loaded Flag objects hold them. One query reads the flags and one reads all current tag
+        /// sequences, so the cost is two queries however many flags are stored.
         /// </summary>
         public List<global::CyvoTro.Freedom.Data.Models.Flag.Flag> GetFlagsNoDetails()
         {
             using (var connection = CreateConnection())
             {
                 var flags = connection.List<global::CyvoTro.Freedom.Data.Models.Flag.Flag>();
+                var tagSequences = connection
+                    .List<TagSequence>(p => p.IsDeleted == false, false)
+                    .ToLookup(p => p.FlagId);
+
                 foreach (var flag in flags)
                 {
-                    flag.TagSequences =
-                        connection.List<TagSequence>(p => p.FlagId == flag.Id && p.IsDeleted == false, false);
+                    // A flag without current tag sequences gets an empty list, not null.
+                    flag.TagSequences = tagSequences[flag.Id].ToList();
                 }
 
                 return flags;
@@ -332,78 +339,65 @@
 
         /// <summary>
         /// Rebuilds every flag with its current children using one query per child table instead of
-        /// one per flag. Each flag gets fresh lists, the flags are indexed by Id, and each child
-        /// row is appended to its owner through that index.
+        /// one per flag. The rows of each child table are grouped by FlagId, and each flag then
+        /// gets fresh lists filled from the groups that carry its Id. Child rows that belong to no
+        /// loaded flag are ignored and do not stop the read.
         /// </summary>
         public List<global::CyvoTro.Freedom.Data.Models.Flag.Flag> GetFlagsWithDetails()
         {
             using (var connection = CreateConnection())
             {
                 var flags = connection.List<global::CyvoTro.Freedom.Data.Models.Flag.Flag>();
-                foreach (var flag in flags)
-                {
-                    // Every list is assigned before any rows are read, so the Add calls below
-                    // always have a list to append to. A flag with no current rows of a kind ends
-                    // up with an empty list, not null.
-                    flag.BooleanProperties = new List<FlagBooleanProperty>();
-                    flag.DateTimeProperties = new List<FlagDateTimeProperty>();
-                    flag.DecimalProperties = new List<FlagDecimalProperty>();
-                    flag.IntegerProperties = new List<FlagIntegerProperty>();
-                    flag.LookupProperties = new List<FlagLookupProperty>();
-                    flag.StringProperties = new List<FlagStringProperty>();
-                    flag.TagSequences = new List<TagSequence>();
-                }
-
-                // ToDictionary throws ArgumentException if two flags share an Id. The indexer
-                // lookups below throw KeyNotFoundException for any child row whose FlagId matches
-                // no loaded flag.
-                var dict = flags.ToDictionary(f => f.Id);
+
+                // ToLookup reads all rows at once and keeps them in query order within each group.
+                // A group whose FlagId matches no loaded flag is never asked for below. Such rows
+                // need not be damaged data: the flags are read before their children, so another
+                // connection can store a new flag with children in between.
 
                 // The SQL condition HistoricalEnd is null is the same rule GetFlagDetails writes
                 // as HistoricalEnd.HasValue == false, so both readers attach the same current
                 // property rows.
-                var booleanProperties = connection.Query<FlagBooleanProperty>("select * from FlagBooleanProperty p where p.HistoricalEnd is null");
-                foreach (var flagBooleanProperty in booleanProperties)
-                {
-                    dict[flagBooleanProperty.FlagId].BooleanProperties.Add(flagBooleanProperty);
-                }
-
-                var dateTimeProperties = connection.Query<FlagDateTimeProperty>("select * from FlagDateTimeProperty p where p.HistoricalEnd is null");
-                foreach (var flagDatetimeProperty in dateTimeProperties)
-                {
-                    dict[flagDatetimeProperty.FlagId].DateTimeProperties.Add(flagDatetimeProperty);
-                }
-
-                var decimalProperties = connection.Query<FlagDecimalProperty>("select * from FlagDecimalProperty p where p.HistoricalEnd is null");
-                foreach (var flagDecimalProperty in decimalProperties)
-                {
-                    dict[flagDecimalProperty.FlagId].DecimalProperties.Add(flagDecimalProperty);
-                }
-
-                var integerProperties = connection.Query<FlagIntegerProperty>("select * from FlagIntegerProperty p where p.HistoricalEnd is null");
-                foreach (var flagIntegerProperty in integerProperties)
-                {
-                    dict[flagIntegerProperty.FlagId].IntegerProperties.Add(flagIntegerProperty);
-                }
-
-                var lookupProperties = connection.Query<FlagLookupProperty>("select * from FlagLookupProperty p where p.HistoricalEnd is null");
-                foreach (var flagLookupProperty in lookupProperties)
-                {
-                    dict[flagLookupProperty.FlagId].LookupProperties.Add(flagLookupProperty);
-                }
-
-                var stringProperties = connection.Query<FlagStringProperty>("select * from FlagStringProperty p where p.HistoricalEnd is null");
-                foreach (var flagStringProperty in stringProperties)
-                {
-                    dict[flagStringProperty.FlagId].StringProperties.Add(flagStringProperty);
-                }
+                var booleanProperties = connection
+                    .Query<FlagBooleanProperty>("select * from FlagBooleanProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
+
+                var dateTimeProperties = connection
+                    .Query<FlagDateTimeProperty>("select * from FlagDateTimeProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
+
+                var decimalProperties = connection
+                    .Query<FlagDecimalProperty>("select * from FlagDecimalProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
+
+                var integerProperties = connection
+                    .Query<FlagIntegerProperty>("select * from FlagIntegerProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
+
+                var lookupProperties = connection
+                    .Query<FlagLookupProperty>("select * from FlagLookupProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
+
+                var stringProperties = connection
+                    .Query<FlagStringProperty>("select * from FlagStringProperty p where p.HistoricalEnd is null")
+                    .ToLookup(p => p.FlagId);
 
                 // IsDeleted = 0 is the SQL counterpart of the IsDeleted == false filter used in
                 // GetFlagsNoDetails and GetFlagDetails.
-                var tagSequences = connection.Query<TagSequence>("select * from TagSequence p where p.IsDeleted = 0");
-                foreach (var sequence in tagSequences)
-                {
-                    dict[sequence.FlagId].TagSequences.Add(sequence);
+                var tagSequences = connection
+                    .Query<TagSequence>("select * from TagSequence p where p.IsDeleted = 0")
+                    .ToLookup(p => p.FlagId);
+
+                foreach (var flag in flags)
+                {
+                    // Looking up an Id with no rows gives an empty sequence, so a flag with no
+                    // current rows of a kind ends up with an empty list, not null.
+                    flag.BooleanProperties = booleanProperties[flag.Id].ToList();
+                    flag.DateTimeProperties = dateTimeProperties[flag.Id].ToList();
+                    flag.DecimalProperties = decimalProperties[flag.Id].ToList();
+                    flag.IntegerProperties = integerProperties[flag.Id].ToList();
+                    flag.LookupProperties = lookupProperties[flag.Id].ToList();
+                    flag.StringProperties = stringProperties[flag.Id].ToList();
+                    flag.TagSequences = tagSequences[flag.Id].ToList();
                 }
 
                 return flags;
